The hook tests leave the behaviour of a repository's hooks.json partly unproven. After an approved file is altered, they check that approval is wanted again, but not that the altered file's hook stays silent. Nor do they check that putting the approved content back is enough for it to run again. A repository hook that refuses a prompt, or that runs together with a hook from user options, is not covered either. Please cover these cases, keeping every existing check, so that a mismatch between what is reported and what actually runs is caught.

The header of this test class sets out the rule: hooks come from user options and from a repository's hooks.json, and the repository ones run only while that exact content is approved. That rule has two sides. One is what an inspection reports, and the other is what the hooks do when an event fires. The present checks are stronger on the first side than on the second, and the gap sits where the approved file changes.

In that part of the repository case, one space is appended to the file and the test asserts that NeedsApproval is true. The next call is StopAsync, which expects a single warning. The file declares only a SessionStart hook, and the warning comes from the user hook's "exit 1", so that call says nothing about whether the altered file's hook still fires. If the inspection compared hashes correctly while the runner went on trusting the earlier approval, both assertions would still pass. That is exactly the disagreement this class ought to catch.

The direct remedy is to fire SessionStartAsync with "startup" straight after the space is appended and require a null session context. With the file ending in that extra space, the present lines see NeedsApproval as true and a Stop warning, and never ask for the session context. With the new assertion, a hook that still printed "from repo" would make the test fail. I keep the Stop check where it is, because it shows something different: the user hook is unaffected by the state of the repository file.

The opposite direction deserves pinning too. Approval belongs to content, so writing the original JSON back should make NeedsApproval false and give "from repo" again without another ApproveAsync call. This separates a content rule from one that revokes approval on any modification. It assumes that inspecting changed content does not discard the stored approval, which probably holds, since an inspection should only read. To write the same bytes twice I want the JSON held once in a constant instead of retyped, because a stray space in a second copy would alter the hash and make the failure misleading.

The other gap is refusal. The blocking assertion at the end of the prompt case expects "no secrets", and the repository JSON in the other case carries just one "startup" hook that echoes text. Neither shows a repository file stopping a prompt. I prefer a separate case for that over stretching the approval one, which already walks through several file states in sequence. The new case gives both sources a UserPromptSubmit hook: the user one echoes "from user", and the repository one looks for "secret" on its input, exits with 2 if it finds it, and otherwise echoes "from repo".

Two prompts then cover the interesting combinations. Before approval, "print the secret" has to go through with "from user" in its context, even though the repository hook would refuse it. After approval, "fix the build" has to carry both "from user" and "from repo", and "print the secret" has to be blocked with the reason "not here". Using the refused prompt for the check before approval matters: a harmless prompt would be allowed whether or not the unapproved hook ran, so it would prove much less.

I check the two pieces of context separately and do not compare the whole string. How they are ordered or joined is not what this case is about, and fixing it here would tie the test to formatting. The repository entry leaves out a matcher, as a prompt has no start kind to match. I expect the file format to treat it as optional, but that is an inference from the shape of the hooks and worth confirming when the case runs.

With a second case needing a hooks.json, the directory creation, path building and write would be repeated. A small private helper beside Create can do all three and return the path, which the existing case still needs for appending its space. Creating a directory that already exists is harmless, so the same helper also serves for restoring the approved content and for writing the file with the unknown "Never" event. Create itself can stay as it is, since a case with only user hooks has no use for a repository file.

Nothing existing is weakened. The "Never" file must still produce a problem, the altered file must still need approval, and the Stop call must still give one warning. The header comment should mention the helper, since it already explains what Create provides. The shell commands keep to the grep, echo and exit style that these tests already depend on, so the new case should ask nothing more of the machine running them.

@@ -2,7 +2,7 @@
  * Checks coding hooks from two sources: hooks set in user options, and a repository's
  * .milevan/hooks.json. Repository hooks run only while that exact file content is approved. Create
  * builds the hooks over a temporary repo and returns the approval store so each case can approve
- * files itself.
+ * files itself. WriteRepositoryHooks puts a hooks.json into that repo.
  */
 using Microsoft.Extensions.Options;
 using MileVan.Hosting.Extensions;
@@ -21,6 +21,15 @@
         // The hooks read from a CodingHookSource built on the same options and approvals, so an
         // approval saved through the returned store reaches them.
         return (new CodingHooks(new CodingHookSource(options, approvals), options), approvals, repo);
+    }
+
+    // Writes the repository's hooks.json, replacing an earlier one, and returns its path.
+    private static string WriteRepositoryHooks(string repo, string json)
+    {
+        var directory = Directory.CreateDirectory(Path.Combine(repo, ".milevan")).FullName;
+        var file = Path.Combine(directory, "hooks.json");
+        File.WriteAllText(file, json);
+        return file;
     }
 
     [Fact]
@@ -48,14 +57,40 @@
     }
 
     [Fact]
+    public async Task An_approved_repository_hook_runs_beside_the_user_hook_and_can_block()
+    {
+        using var profile = new TempProfile();
+        var user = new CodingHooksOptions
+        {
+            Entries = [new() { Event = CodingHookEvent.UserPromptSubmit, Command = "echo from user" }],
+        };
+        var (hooks, approvals, repo) = Create(profile, user);
+        WriteRepositoryHooks(repo, """{ "hooks": { "UserPromptSubmit": [ { "command": "grep -q secret && { echo not here >&2; exit 2; } || echo from repo" } ] } }""");
+        var source = new CodingHookSource(Options.Create(new CodingOptions()), approvals);
+
+        // Until the file is approved only the user hook runs, so even the prompt that the
+        // repository hook would refuse goes through.
+        var before = await hooks.UserPromptSubmitAsync("c1", "print the secret", repo, default);
+        Assert.False(before.Blocked);
+        Assert.Contains("from user", CodingHooks.WithContext("print the secret", before));
+
+        await approvals.ApproveAsync(repo, (await source.InspectRepositoryAsync(repo)).Sha256!);
+        var context = CodingHooks.WithContext("fix the build", await hooks.UserPromptSubmitAsync("c1", "fix the build", repo, default));
+        Assert.Contains("from user", context);
+        Assert.Contains("from repo", context);
+
+        var blocked = await hooks.UserPromptSubmitAsync("c1", "print the secret", repo, default);
+        Assert.Equal((true, "not here"), (blocked.Blocked, blocked.Reason));
+    }
+
+    [Fact]
     public async Task Repository_hooks_run_only_while_their_exact_file_is_approved()
     {
         using var profile = new TempProfile();
         // The user Stop hook always exits with 1, which later shows up as a warning.
         var (hooks, approvals, repo) = Create(profile, new CodingHooksOptions { StopHook = "exit 1" });
-        Directory.CreateDirectory(Path.Combine(repo, ".milevan"));
-        var file = Path.Combine(repo, ".milevan", "hooks.json");
-        File.WriteAllText(file, """{ "hooks": { "SessionStart": [ { "matcher": "startup", "command": "echo from repo" } ] } }""");
+        const string json = """{ "hooks": { "SessionStart": [ { "matcher": "startup", "command": "echo from repo" } ] } }""";
+        var file = WriteRepositoryHooks(repo, json);
         var source = new CodingHookSource(Options.Create(new CodingOptions()), approvals);
 
         var inspection = await source.InspectRepositoryAsync(repo);
@@ -72,10 +107,16 @@
         // One extra space changes the hash, so approval is needed again.
         File.AppendAllText(file, " ");
         Assert.True((await source.InspectRepositoryAsync(repo)).NeedsApproval);
+        Assert.Null(CodingHooks.SessionContext(await hooks.SessionStartAsync("c1", "startup", repo, default)));
         // The repo file has no Stop hook, so the single warning comes from the user hook's exit 1.
         Assert.Single((await hooks.StopAsync("c1", repo, true, false, null, default)).Warnings);
 
-        File.WriteAllText(file, """{ "hooks": { "Never": [] } }""");
+        // Putting the approved content back lets the hook run again without a new approval.
+        WriteRepositoryHooks(repo, json);
+        Assert.False((await source.InspectRepositoryAsync(repo)).NeedsApproval);
+        Assert.Equal("from repo", CodingHooks.SessionContext(await hooks.SessionStartAsync("c1", "startup", repo, default)));
+
+        WriteRepositoryHooks(repo, """{ "hooks": { "Never": [] } }""");
         // The unknown event name "Never" is reported as a problem.
         Assert.NotNull((await source.InspectRepositoryAsync(repo)).Problem);
     }
